The crew stats panel only handles stat bonuses that are zero or positive. A negative value, such as an agent carrying a defence penalty, is shown as "+-3" because the plus sign is always glued on, and it looks exactly like a bonus. Players should be able to read penalties at a glance. A negative stat should show as "-3" and, while the agent is active, be tinted in a distinct penalty colour. Inactive agents should stay fully grey, and zero and positive stats should look exactly as they do now.

Today SetStats builds every stat string with the same expression: "0" when the value is zero, otherwise "+" followed by the value. For a negative number that concatenation produces "+-3", so a penalty is both mislabelled and indistinguishable from a bonus. ChangeStatsColor paints all seven stat texts either white (FFFFFF) or grey (6B697B) depending only on the active flag, so colour cannot help the player either. The panel simply has no notion of a penalty.

The formatting half is straightforward. I want one small helper that takes a text and a value and writes "0", "+N" for positive values, or the plain value.ToString() for negative ones, which already carries its minus sign. Putting all seven stats through that helper also removes seven copies of the same ternary, so the rule lives in one place.

The colour half is where I have to be careful. The colour depends on two things: whether the panel is active, and whether the specific stat is negative. Those arrive through two separate calls. The handler currently calls SetStats first and then ChangeStatsColor, but nothing forces that order. I therefore want the view to remember both pieces. I plan a bool for the last activity state, defaulting to true, and a Dictionary from each stat text to its last value. A single ApplyStatColor helper can then decide: grey when inactive, the penalty colour E0605A when active and negative, and white otherwise. Both SetStats and ChangeStatsColor call it, so whichever comes last wins with the correct combined answer.

I considered a cheaper route: inspect the text in ChangeStatsColor and treat anything starting with "-" as a penalty. That would avoid storing values, but it ties colour logic to display formatting and breaks as soon as the format changes. Storing seven ints is trivial, so I keep the real values. I also considered having ChangeStatsColor iterate the dictionary keys. However, before the first SetStats the dictionary is empty and nothing would get coloured, which differs from today. ChangeStatsColor therefore keeps naming all seven texts explicitly and only delegates the colour choice.

SetStats now also recolours, which it never did before. With the default activity state of true, a SetStats call on its own turns non-negative stats white rather than leaving the inspector colour. In the only call sequence I know of, SetStats is followed immediately by ChangeStatsColor(isActive), so the end result for zero and positive stats is identical to today's. The recolouring in SetStats is needed because the panel is reused between agents. If one agent had a red penalty and the next has a bonus, the text must go back to white even if the caller's order changes later.

For examples, take hp 12, def -3, everything else 0, active. Today the texts read "+12", "+-3" and "0", all white. With the new lines they read "+12", "-3" and "0", and def is tinted E0605A while the rest stay FFFFFF. The same stats with active false give the same texts but all grey, 6B697B, exactly as an inactive agent looks now. A stat of 0 always shows "0" and never counts as a penalty, because the test is strictly value < 0.

The dictionary needs System.Collections.Generic, so that import is part of the change. The new fields sit next to _colorConvertor at the bottom, and the helpers sit just above them, beside the other colour code. The header comment and the SetStats summary both describe the formatting rule, so they have to mention the minus sign and the penalty tint. The comment in ChangeStatsColor listing the colours also gains the penalty colour. The public signatures of SetStats and ChangeStatsColor do not change, so the handler's positional call with power before atk still compiles and behaves the same.

A test should pin down that -3 renders as "-3" and never "+-3", and that 0 stays "0". It should check that a negative stat is E0605A only while active and grey when inactive, whichever of the two methods is called last. It should also confirm that calling SetStats with a positive value after a penalty returns that text to white.

@@ -1,11 +1,13 @@
 /*
  * Fills the detail panel for a single crew agent: its image, name, stat texts, morale, frame look,
- * and equip and kick buttons. SetStats writes each bonus with a leading plus unless it is zero.
+ * and equip and kick buttons. SetStats writes each bonus with a leading plus, each penalty with its
+ * minus sign, and zero as a plain 0; while the agent is active, penalties are tinted red.
  * ChangeStatsColor greys out the stat texts for an inactive agent. SetEnergyView marks zero morale
  * the same way a crew card does. The button setters replace any earlier handler, so each button
  * runs only the last action given.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,31 +39,32 @@
 
         /// <summary>
         /// Every stat defaults to 0, and power comes before atk in the parameter list, so
-        /// positional callers must follow that order. For example, hp 12 shows "+12", and 0 shows
-        /// "0" without a plus.
+        /// positional callers must follow that order. For example, hp 12 shows "+12", 0 shows
+        /// "0" without a plus, and -3 shows "-3" in the penalty colour while the agent is active.
         /// </summary>
         public void SetStats(int hp = 0, int def = 0, int acc = 0, int spd = 0, int mob = 0, int power = 0, int atk = 0)
         {
-            _hpText.text = hp == 0 ? "0" : "+" + hp;
-            _defText.text = def == 0 ? "0" : "+" + def;
-            _accText.text = acc == 0 ? "0" : "+" + acc;
-            _spdText.text = spd == 0 ? "0" : "+" + spd;
-            _mobText.text = mob == 0 ? "0" : "+" + mob;
-            _atkText.text = atk == 0 ? "0" : "+" + atk;
-            _powerText.text = power == 0 ? "0" : "+" + power;
+            SetStatText(_hpText, hp);
+            SetStatText(_defText, def);
+            SetStatText(_accText, acc);
+            SetStatText(_spdText, spd);
+            SetStatText(_mobText, mob);
+            SetStatText(_atkText, atk);
+            SetStatText(_powerText, power);
         }
         
         public void ChangeStatsColor(bool active)
         {
-            // Active stats are white (FFFFFF) and inactive ones grey (6B697B); the name and morale
-            // texts keep their colours.
-            _hpText.color = _colorConvertor.GetColorFromString(active ? "FFFFFF" : "6B697B");
-            _defText.color = _colorConvertor.GetColorFromString(active ? "FFFFFF" : "6B697B");
-            _accText.color = _colorConvertor.GetColorFromString(active ? "FFFFFF" : "6B697B");
-            _spdText.color = _colorConvertor.GetColorFromString(active ? "FFFFFF" : "6B697B");
-            _mobText.color = _colorConvertor.GetColorFromString(active ? "FFFFFF" : "6B697B");
-            _atkText.color = _colorConvertor.GetColorFromString(active ? "FFFFFF" : "6B697B");
-            _powerText.color = _colorConvertor.GetColorFromString(active ? "FFFFFF" : "6B697B");
+            // Active stats are white (FFFFFF), active penalties red (E0605A) and inactive ones grey
+            // (6B697B); the name and morale texts keep their colours.
+            _statsActive = active;
+            ApplyStatColor(_hpText);
+            ApplyStatColor(_defText);
+            ApplyStatColor(_accText);
+            ApplyStatColor(_spdText);
+            ApplyStatColor(_mobText);
+            ApplyStatColor(_atkText);
+            ApplyStatColor(_powerText);
         }
 
         public void SetName(string name)
@@ -124,9 +127,29 @@
             _energyText.color = _colorConvertor.GetColorFromString(energy == 0 ? "EBAB55" : "FFFFFF");
             _agentImage.color = _colorConvertor.GetColorFromString(energy > 0 ? "FFFFFF" : "6B697B");
         }
+        private void SetStatText(TMP_Text statText, int value)
+        {
+            // Penalties keep their own minus sign instead of being shown as "+-N".
+            _statValues[statText] = value;
+            statText.text = value == 0 ? "0" : value > 0 ? "+" + value : value.ToString();
+            ApplyStatColor(statText);
+        }
+
+        private void ApplyStatColor(TMP_Text statText)
+        {
+            var isPenalty = _statValues.TryGetValue(statText, out var value) && value < 0;
+            var color = !_statsActive ? "6B697B" : isPenalty ? "E0605A" : "FFFFFF";
+            statText.color = _colorConvertor.GetColorFromString(color);
+        }
+
         /// <summary>
         /// Initialized with the object, so the colour calls above can use it from the start.
         /// </summary>
         private ColorConvertor _colorConvertor = new ColorConvertor();
+
+        // Last stat values and activity state, so the colour stays right whichever of SetStats and
+        // ChangeStatsColor is called last.
+        private readonly Dictionary<TMP_Text, int> _statValues = new Dictionary<TMP_Text, int>();
+        private bool _statsActive = true;
     }
 }
